The game clock anchors to the server timestamp at the moment the response arrives, yet the server read its clock somewhere during the request. The round trip is already timed but the measurement is never used. It is also not restarted for retries, so it can include failed attempts.

We want an opt-in setting that corrects the anchor by half of the measured round trip. The last round trip should be readable for debugging. Default behaviour stays as it is, so nothing shifts for players until the option is turned on.

Today `ResultDateTime` parses the `messageValue` milliseconds into a UTC `DateTime` and passes it straight to `SetServerDateTime`. That call starts `chrono` at that moment. The server stamped the time while handling the request, so the anchor is behind true server time by roughly the return leg of the trip. At real-time factor 1 this shows up as a constant lag of a few hundred milliseconds. On a slow mobile link it can approach a second. Everything downstream inherits that lag, including deadlines, `IsTimeOver` checks and the reload comparison against the pause snapshot.

The file already has the means to fix this. A `ping` stopwatch exists and is stopped in `ResultDateTime`, but nothing reads it. It is started in `OnPlayfabAuthenticated`, right after `GetDateTimeWithRetries` has already sent the first request. It is never restarted when the retry callback sends another request. With a failing first attempt, the measurement therefore covers every failed trip plus the successful one. That is useless as a latency estimate.

The measurement should happen where the request is made. I am moving the stopwatch start into `GetDateTimeFromPlayfab`, just before `PlayFabClientAPI.ExecuteCloudScript`. Each attempt then gets a fresh stopwatch, and the value read in `ResultDateTime` belongs to the trip that produced the result. This also covers a public call to `GetDateTimeFromPlayfab` made outside the authentication path. Until now such a call could reach `ping.Stop()` with a stopwatch that was never created. The start in `OnPlayfabAuthenticated` goes away, together with its comment, which would otherwise be false.

I considered starting the stopwatch in `GetDateTimeWithRetries` instead. Two things speak against it. `ResultDateTime` restarts the cycle through that method, and the public fetch bypasses it entirely. Starting next to the send is the only spot that all paths share.

The correction adds half the measured round trip to `serverDate` after the epoch conversion and before `SetServerDateTime`. Half is the usual symmetric-link assumption. It is not exact, but it is centred on the true value, which beats the current systematic lag. The correction is applied only when a new `compensateLatency` flag is set. It defaults to off, so existing players and saved `LastDateTime` values see exactly what they see today. A public `SetLatencyCompensation(bool)` sits next to the other setters, and the test scripts can drive it by name the same way they already call `SetTimeFactor`. Changing the flag does not touch the current anchor; it applies from the next sync. I prefer that to rebasing, because rebasing would mean guessing a correction for a trip that is already over.

For diagnostics I store the round trip in a nullable `lastRoundTrip` right after `ping.Stop()`, and expose it through `GetLastRoundTrip()`. It is recorded even when the response cannot be parsed, because that trip still happened. It stays null until the first answered fetch. It is not cleared on pause, since it describes the link and not the clock. An `IsLatencyCompensated()` getter lets a debug view show the current setting without duplicating state.

Here is an example. The server answers "1700000000000", which is 2023-11-14 22:13:20.000 UTC, after a 400 ms trip. With compensation off, the anchor is 22:13:20.000, exactly as now. With it on, the anchor is 22:13:20.200, and `GetDateTime` at factor 1 then runs 200 ms ahead of what it returns today. For the retry case, take a first attempt that errors after about 2 s and a second that succeeds in 300 ms. The stopwatch used to report about 2.3 s. Now it reports 0.3 s, so the correction is 150 ms rather than over a second.

There are edge cases. If two fetches overlap, for example a focus-regain fetch racing a `ForceRequestDateTime`, the second send restarts the shared stopwatch. The first result then reads a shortened trip. That only makes the correction smaller, never wrong in sign, and overlapping fetches already race on the anchor itself. A `timeFactor` other than 1 does not interact with the correction. The half round trip is real server time that has passed, and it is added to the anchor before `chrono` starts, so it is not scaled. `ForceDateTime` bypasses all of this, which is right for a manually set time.

The reload check compares the pause snapshot with the new time through `IsTimeOver`. With compensation on, it sees a time a fraction of a second later. Against a threshold in minutes, that can only matter at the exact boundary, and there it is the more accurate answer.

A test should pin down four things. With compensation off, the anchor equals the parsed epoch milliseconds exactly. With it on, the anchor moves forward by half of `GetLastRoundTrip()`. A retry after a failed attempt reports only the final trip's duration. `GetLastRoundTrip()` is null before any response has arrived.

@@ -44,6 +44,15 @@
         private DateTime? previousDateTime;
         private Stopwatch chrono;
         private Stopwatch ping;
+        /// <summary>
+        /// Round trip of the last time fetch that returned a result; null until one arrives.
+        /// </summary>
+        private TimeSpan? lastRoundTrip;
+        /// <summary>
+        /// When set, half of the measured round trip is added to the server time on each sync,
+        /// since the server read its clock roughly midway through the request. Off by default.
+        /// </summary>
+        private bool compensateLatency;
         private bool online;
         private bool isPaused;
         /// <summary>
@@ -173,8 +182,6 @@
             if (success)
             {
                 GetDateTimeWithRetries(amountOfRetries);
-                // ping starts here and is stopped in ResultDateTime when a result arrives.
-                ping = Stopwatch.StartNew();
             }
         }
 
@@ -206,6 +213,9 @@
             try
             {
                 var request   = new ExecuteCloudScriptRequest { FunctionName = "GetDateTime" };
+                // ping restarts with every request, retries included, and is stopped in
+                // ResultDateTime, so it measures only the trip that produced the result.
+                ping = Stopwatch.StartNew();
                 PlayFabClientAPI.ExecuteCloudScript(request, (result) =>
                 {
                     ResultDateTime(result);
@@ -249,6 +259,7 @@
             
 
             ping.Stop();
+            lastRoundTrip = ping.Elapsed;
 
 
             // The server value is read from the messageValue entry as a string of milliseconds.
@@ -262,6 +273,14 @@
                 // epoch DateTime.
                 DateTime serverDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                 serverDate = serverDate.AddMilliseconds(utcTime);
+
+                if (compensateLatency)
+                {
+                    // The server read its clock roughly midway through the request, so about half
+                    // the round trip has already passed when the result arrives; this real time is
+                    // added before chrono starts and is not scaled by timeFactor.
+                    serverDate = serverDate.AddMilliseconds(ping.Elapsed.TotalMilliseconds / 2);
+                }
 
                 SetServerDateTime(serverDate);
                 // online is only set to true by a parsed server response; ForceDateTime changes
@@ -374,6 +393,12 @@
             RequestDateTimeServer();
         }
 
+        public void SetLatencyCompensation(bool enabled)
+        {
+            // Takes effect on the next sync; the current anchor is left as it is.
+            compensateLatency = enabled;
+        }
+
         public void SetTimeFactor(float factor)
         {
             // Rebasing the anchor on the current scaled time first means only time after this call
@@ -391,6 +416,19 @@
         public float GetTimeFactor()
         {
             return timeFactor;
+        }
+
+        public bool IsLatencyCompensated()
+        {
+            return compensateLatency;
+        }
+
+        /// <summary>
+        /// Round trip of the last time fetch that returned a result, or null before any has.
+        /// </summary>
+        public TimeSpan? GetLastRoundTrip()
+        {
+            return lastRoundTrip;
         }
 
         public DateTime? GetDateTime()
